The Add Shipping Method dialog only lets the user pick a courier, a name, an e-mail template and the default flag. The tracking URL, tracking prefix, webshop search text, MYOB ship-via value and delivered search term are copied silently from the courier preset when OK is pressed. The user cannot see them, and cannot adjust them, before the row is created. The dialog should show these five values for the chosen courier and let the user change them, and OK should save exactly what is shown. Choosing a courier should still refill everything from its presets.

Right now the dialog offers three inputs: the courier list, the name box and the e-mail template list, plus the default checkbox. When the courier changes, `ComboBox_Courier_SelectedIndexChanged` copies `ShippingMethodTemplates.label[SelectedIndex]` into `TextBox_Label` and nothing else. The five preset values only come into play in `ShippingMethodWizard_FormClosing`. On OK, it reads `ComboBox_Courier.SelectedIndex` into `i` and writes `tracking_url[i]`, `tracking_prefix[i]`, `webshop_search_text[i]`, `MYOB_field[i]` and `delivered_search_term[i]` straight into the columns of `shipping_method`.

The result is that the user commits values they have never seen. If one of them needs adjusting, for example because their MYOB setup uses a different ship-via text or their tracking numbers carry a different prefix, the wizard gives no way to do it. The user has to finish the wizard and then find and edit the row somewhere else. The file's own comments describe it this way: the name "starts as the courier's name and can then be changed", but the other presets cannot be changed at all. The wanted behaviour is to treat the five presets the same way the name is treated. They start from the courier, stay visible and stay editable.

I want one editable text box per preset column, laid out under the e-mail template row in the same grid. Labels sit at x 10 and inputs at x 110, 200 wide. The existing rows are at y 12, 39 and 65, roughly 26 pixels apart. I continue that spacing with text boxes at 92, 118, 144, 170 and 196, and their labels 3 pixels lower, the same offset `label2` and `label3` use. The checkbox moves from 94 to 224, 28 pixels below the last box where it had been 29 below the template combo. The bottom panel moves from 122 to 252, and `ClientSize` grows from 322×154 to 322×284, so the 28 pixels between checkbox and panel stay the same. The label texts have to fit in the 100 pixels before x 110. So I use short captions like "Tracking prefix:" and "Delivered term:" rather than spelling out every column name.

For focus order, the new boxes follow the template combo at TabIndex 3 to 7. The checkbox moves to 8 and the panel to 9. The new labels get 10 to 14. The old labels keep 5 to 7. That overlaps the new boxes' numbers, but labels never take focus, so the tab order through the inputs is still courier, name, template, the five presets, checkbox, then OK and Cancel.

Filling the boxes belongs in `ComboBox_Courier_SelectedIndexChanged`, next to the name. That handler already runs once during Load, because Load sets `ComboBox_Courier.SelectedIndex = 0` after the template combo. So the first courier's presets show up without a separate initial fill. The handler now reads every preset array with the same index. The warning that each array must be at least as long as the label array therefore moves from FormClosing to here. That index still comes from the courier combo's item order, which Load builds from `ShippingMethodTemplates.label`, so the Load comment about courier indices must now name the handler as the reader instead of FormClosing.

I could leave FormClosing reading the arrays and only show the values read-only. That would solve visibility but not the need to adjust. It would also mean the same values exist in two places that could disagree. Having FormClosing read the boxes makes what is on screen the single source. The local `i` in FormClosing then has no use and goes away. The name and template writes are unchanged, including -1 for "- None -".

The preset arrays are probably plain string arrays, but only `label` is already assigned straight to `Text`. For the other five I use `"" + value`, the same idiom Load uses for `rows[i]["Label"]`. That works whatever element type they turn out to have. One consequence needs checking: a preset that is null would show as an empty box and be saved as an empty string instead of null. For string presets that hold text, the saved value is identical to today's when the user leaves the box alone.

Editable boxes create a new way to fail. The user can type more than a column holds, and assigning a too-long string to a `DataRow` column with a `MaxLength` throws when OK is pressed. The name box guards against this with a hard-coded `MaxLength` of 250. I don't want to guess five more numbers. Instead, Load asks `shipping_method.Table.Columns[name].MaxLength` for each preset column and copies it to the box when it is positive. `DataColumn.MaxLength` is -1 when there is no limit, and that case leaves the text box at its own default. A small private helper keeps this to one line per box.

That helper means Load now touches `shipping_method`, whereas before only FormClosing did. The caller builds the row with `ShippingMethods.NewRow()` and assigns it to the wizard, and probably does that before showing the dialog, as it already must for `resources` and `email_templates`. A row from `NewRow` is detached but still has `Table` set, so the lookup works before the row is added. I extend the field's doc comment to say it must be set before the form is shown. The column names are the ones FormClosing already writes, so the lookups cannot miss.

Take one example under the present code. The user picks the second courier, leaves the name, chooses "- None -" and presses OK. The row gets `label[1]` as Label, -1 as EmailTemplateID, and `tracking_url[1]` through `delivered_search_term[1]` in the other five columns. Under the new code, the same steps give the same row, because the boxes were filled from index 1 and left alone. Now say the user also replaces the tracking prefix box with their own text before pressing OK. Today that cannot happen at all. With the change, TrackingPrefix holds the typed text and the other four columns still hold the index-1 presets.

A second case covers overwriting. The user edits the tracking URL, then switches courier from the first to the third. As with the name today, the handler refills every box from index 2, so the edit is lost. I keep that rule and state it in the handler comment rather than trying to track which boxes were touched. "Pick the courier, then adjust" is easy to explain, and it matches how the name already behaves. The template mapping is untouched: with three templates, combo item 2 still maps to `rows[1]["ID"]`.

Cancel, Escape and the close box still return before any write, so `shipping_method` and `use_as_default` stay as they were. The file header currently says OK writes "the preset values at the same courier index", and the FormClosing summary says it writes "the chosen courier's" tracking, webshop, MYOB and delivered values. That becomes false, so both need to say the contents of the preset boxes are written instead.

A test should open the wizard with a table whose preset columns carry `MaxLength` values and check the boxes adopt them. It should also check that a column without a limit leaves the box's default. It should select each courier and confirm all six boxes match that index of the arrays. It should edit one box, press OK and check only that column differs from the preset. Finally, it should edit a box, switch courier, and confirm the edit was replaced.

@@ -1,8 +1,9 @@
 /*
  * Builds a shipping method from courier presets. Load fills the courier list from
  * ShippingMethodTemplates.label and the template list from email_templates sorted by Label, then
- * selects the first item of each. Selecting a courier copies its label into the name box. Closing
- * with OK writes the name, the chosen template ID and the preset values at the same courier index
+ * selects the first item of each. Selecting a courier copies its label into the name box and its
+ * tracking, webshop, MYOB and delivered presets into their own boxes, where they can be changed.
+ * Closing with OK writes the name, the chosen template ID and the contents of the preset boxes
  * into shipping_method.
  */
 using System;
@@ -28,6 +29,8 @@
         public DataTable email_templates;
         /// <summary>
         /// Written only when the dialog closes with OK; Cancel leaves every column as it was.
+        /// Load reads the MaxLength of its table's preset columns, so it must be set before the
+        /// form is shown.
         /// </summary>
         public DataRow shipping_method;
         /// <summary>
@@ -46,6 +49,16 @@
         private System.Windows.Forms.TextBox TextBox_Label;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox ComboBox_EmailTemplate;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox TextBox_TrackingURL;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox TextBox_TrackingPrefix;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox TextBox_WebshopSearchText;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox TextBox_MYOBShipVia;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TextBox TextBox_DeliveredSearchTerm;
         private System.Windows.Forms.CheckBox CheckBox_UseAsDefault;
         private System.Windows.Forms.Panel Panel_Bottom;
         private System.Windows.Forms.Button Button_OK;
@@ -70,6 +83,16 @@
             this.TextBox_Label = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.ComboBox_EmailTemplate = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.TextBox_TrackingURL = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.TextBox_TrackingPrefix = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.TextBox_WebshopSearchText = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.TextBox_MYOBShipVia = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.TextBox_DeliveredSearchTerm = new System.Windows.Forms.TextBox();
             this.CheckBox_UseAsDefault = new System.Windows.Forms.CheckBox();
             this.Panel_Bottom = new System.Windows.Forms.Panel();
             this.Button_OK = new System.Windows.Forms.Button();
@@ -131,13 +154,93 @@
             this.ComboBox_EmailTemplate.Size = new System.Drawing.Size(200, 21);
             this.ComboBox_EmailTemplate.TabIndex = 2;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 95);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(74, 13);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "Tracking URL:";
+            // 
+            // TextBox_TrackingURL
+            // 
+            this.TextBox_TrackingURL.Location = new System.Drawing.Point(110, 92);
+            this.TextBox_TrackingURL.Name = "TextBox_TrackingURL";
+            this.TextBox_TrackingURL.Size = new System.Drawing.Size(200, 20);
+            this.TextBox_TrackingURL.TabIndex = 3;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(10, 121);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(83, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Tracking prefix:";
+            // 
+            // TextBox_TrackingPrefix
+            // 
+            this.TextBox_TrackingPrefix.Location = new System.Drawing.Point(110, 118);
+            this.TextBox_TrackingPrefix.Name = "TextBox_TrackingPrefix";
+            this.TextBox_TrackingPrefix.Size = new System.Drawing.Size(200, 20);
+            this.TextBox_TrackingPrefix.TabIndex = 4;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(10, 147);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(75, 13);
+            this.label6.TabIndex = 12;
+            this.label6.Text = "Webshop text:";
+            // 
+            // TextBox_WebshopSearchText
+            // 
+            this.TextBox_WebshopSearchText.Location = new System.Drawing.Point(110, 144);
+            this.TextBox_WebshopSearchText.Name = "TextBox_WebshopSearchText";
+            this.TextBox_WebshopSearchText.Size = new System.Drawing.Size(200, 20);
+            this.TextBox_WebshopSearchText.TabIndex = 5;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(10, 173);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(80, 13);
+            this.label7.TabIndex = 13;
+            this.label7.Text = "MYOB ship via:";
+            // 
+            // TextBox_MYOBShipVia
+            // 
+            this.TextBox_MYOBShipVia.Location = new System.Drawing.Point(110, 170);
+            this.TextBox_MYOBShipVia.Name = "TextBox_MYOBShipVia";
+            this.TextBox_MYOBShipVia.Size = new System.Drawing.Size(200, 20);
+            this.TextBox_MYOBShipVia.TabIndex = 6;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(10, 199);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(82, 13);
+            this.label8.TabIndex = 14;
+            this.label8.Text = "Delivered term:";
+            // 
+            // TextBox_DeliveredSearchTerm
+            // 
+            this.TextBox_DeliveredSearchTerm.Location = new System.Drawing.Point(110, 196);
+            this.TextBox_DeliveredSearchTerm.Name = "TextBox_DeliveredSearchTerm";
+            this.TextBox_DeliveredSearchTerm.Size = new System.Drawing.Size(200, 20);
+            this.TextBox_DeliveredSearchTerm.TabIndex = 7;
+            // 
             // CheckBox_UseAsDefault
             // 
             this.CheckBox_UseAsDefault.AutoSize = true;
-            this.CheckBox_UseAsDefault.Location = new System.Drawing.Point(110, 94);
+            this.CheckBox_UseAsDefault.Location = new System.Drawing.Point(110, 224);
             this.CheckBox_UseAsDefault.Name = "CheckBox_UseAsDefault";
             this.CheckBox_UseAsDefault.Size = new System.Drawing.Size(190, 17);
-            this.CheckBox_UseAsDefault.TabIndex = 3;
+            this.CheckBox_UseAsDefault.TabIndex = 8;
             this.CheckBox_UseAsDefault.Text = "Default shipping method for sales";
             // 
             // Panel_Bottom
@@ -145,10 +248,10 @@
             this.Panel_Bottom.Controls.Add(this.Button_OK);
             this.Panel_Bottom.Controls.Add(this.Button_Cancel);
             this.Panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Panel_Bottom.Location = new System.Drawing.Point(0, 122);
+            this.Panel_Bottom.Location = new System.Drawing.Point(0, 252);
             this.Panel_Bottom.Name = "Panel_Bottom";
             this.Panel_Bottom.Size = new System.Drawing.Size(322, 32);
-            this.Panel_Bottom.TabIndex = 4;
+            this.Panel_Bottom.TabIndex = 9;
             // 
             // Button_OK
             // 
@@ -176,13 +279,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new System.Drawing.Size(322, 154);
+            this.ClientSize = new System.Drawing.Size(322, 284);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ComboBox_Courier);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TextBox_Label);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.ComboBox_EmailTemplate);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.TextBox_TrackingURL);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.TextBox_TrackingPrefix);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.TextBox_WebshopSearchText);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.TextBox_MYOBShipVia);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.TextBox_DeliveredSearchTerm);
             this.Controls.Add(this.CheckBox_UseAsDefault);
             this.Controls.Add(this.Panel_Bottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,8 +318,15 @@
             Button_OK.Image = resources.image_button_ok;
             Button_Cancel.Image = resources.image_button_cancel;
 
+            // The preset boxes can be edited, so they must not take more than their columns hold.
+            LimitToColumn(TextBox_TrackingURL, "TrackingURL");
+            LimitToColumn(TextBox_TrackingPrefix, "TrackingPrefix");
+            LimitToColumn(TextBox_WebshopSearchText, "WebshopSearchText");
+            LimitToColumn(TextBox_MYOBShipVia, "MYOBShipViaField");
+            LimitToColumn(TextBox_DeliveredSearchTerm, "DeliveredSearchTerm");
+
             // A courier's item index is also its index into every ShippingMethodTemplates array,
-            // and FormClosing reads those arrays with that same index.
+            // and SelectedIndexChanged reads those arrays with that same index.
             ComboBox_Courier.Items.AddRange(ShippingMethodTemplates.label);
 
             // An empty filter returns every row, sorted by Label, so combo items and
@@ -222,38 +342,53 @@
                 email_template_ids[i + 1] = (int)rows[i]["ID"];
             }
             // The template box is set first; setting the courier index next raises
-            // SelectedIndexChanged, which fills the name with the first courier's label.
+            // SelectedIndexChanged, which fills the name and the preset boxes from the first
+            // courier.
             ComboBox_EmailTemplate.SelectedIndex = 0;
             ComboBox_Courier.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// The name starts as the courier's name and can then be changed.
+        /// Caps a box at the column's MaxLength; -1 (no limit) leaves the box's own limit.
+        /// </summary>
+        private void LimitToColumn(TextBox box, string column) {
+            int max_length = shipping_method.Table.Columns[column].MaxLength;
+            if (max_length > 0) box.MaxLength = max_length;
+        }
+
+        /// <summary>
+        /// The name and the preset boxes start as the courier's values and can then be changed.
         /// </summary>
         private void ComboBox_Courier_SelectedIndexChanged(object sender, EventArgs e) {
-            // Choosing another courier overwrites any name the user typed.
-            TextBox_Label.Text = ShippingMethodTemplates.label[ComboBox_Courier.SelectedIndex];
-        }
-
-        /// <summary>
-        /// On OK the row takes the name, the template and the chosen courier's tracking, webshop,
-        /// MYOB and delivered values.
+            int i = ComboBox_Courier.SelectedIndex;
+            // Choosing another courier overwrites the name and every preset box, including
+            // anything the user typed. The same index i reads every preset array, so each must be
+            // at least as long as the label array.
+            TextBox_Label.Text = ShippingMethodTemplates.label[i];
+            TextBox_TrackingURL.Text = "" + ShippingMethodTemplates.tracking_url[i];
+            TextBox_TrackingPrefix.Text = "" + ShippingMethodTemplates.tracking_prefix[i];
+            TextBox_WebshopSearchText.Text = "" + ShippingMethodTemplates.webshop_search_text[i];
+            TextBox_MYOBShipVia.Text = "" + ShippingMethodTemplates.MYOB_field[i];
+            TextBox_DeliveredSearchTerm.Text = "" + ShippingMethodTemplates.delivered_search_term[i];
+        }
+
+        /// <summary>
+        /// On OK the row takes the name, the template and the tracking, webshop, MYOB and
+        /// delivered values as they stand in their boxes.
         /// </summary>
         private void ShippingMethodWizard_FormClosing(object sender, FormClosingEventArgs e) {
             // Closing by Cancel, Escape or the close box gives a result other than OK, so the row
             // is left unchanged.
             if (DialogResult != DialogResult.OK) return;
-            int i = ComboBox_Courier.SelectedIndex;
             shipping_method["Label"] = TextBox_Label.Text;
             // Writes -1 when "- None -" is selected.
             shipping_method["EmailTemplateID"] = email_template_ids[ComboBox_EmailTemplate.SelectedIndex];
-            // The same index i reads every preset array, so each must be at least as long as the
-            // label array.
-            shipping_method["TrackingURL"] = ShippingMethodTemplates.tracking_url[i];
-            shipping_method["TrackingPrefix"] = ShippingMethodTemplates.tracking_prefix[i];
-            shipping_method["WebshopSearchText"] = ShippingMethodTemplates.webshop_search_text[i];
-            shipping_method["MYOBShipViaField"] = ShippingMethodTemplates.MYOB_field[i];
-            shipping_method["DeliveredSearchTerm"] = ShippingMethodTemplates.delivered_search_term[i];
+            // The preset boxes start with the chosen courier's values and may have been edited.
+            shipping_method["TrackingURL"] = TextBox_TrackingURL.Text;
+            shipping_method["TrackingPrefix"] = TextBox_TrackingPrefix.Text;
+            shipping_method["WebshopSearchText"] = TextBox_WebshopSearchText.Text;
+            shipping_method["MYOBShipViaField"] = TextBox_MYOBShipVia.Text;
+            shipping_method["DeliveredSearchTerm"] = TextBox_DeliveredSearchTerm.Text;
             use_as_default = CheckBox_UseAsDefault.Checked;
         }
     }
